The crash log holds only one crash: each new one replaces whatever was there. A harmless background task failure can therefore wipe out the serious crash before it, and the user is warned about the wrong thing on the next start. Exceptions caught by the three global sources also don't say which source caught them. Please keep the five most recent crashes until the log is read, newest first and clearly separated, and have each global source name itself in its entry. A single crash saved with a context should read as it does today.

SaveCrashLog turns the exception into text and hands it to File.WriteAllText, which replaces the whole of crashlog.txt. The log can only ever describe the last thing that went wrong before App reads and deletes it on the next start. That is fine when a run ends with its first failure, but the hooks here are set up so that the run often goes on.

Two of the three global sources keep the process alive on purpose: the task handler calls SetObserved, and the Android handler sets Handled to true. A first exception can be saved, the app can carry on in a damaged state, and a second exception can then overwrite the first. The first is usually the one that explains the rest. An unobserved task exception is the worst offender, because it surfaces whenever the faulted task is finalized, possibly long after the failure and with no relation to the crash already on disk.

The second gap is the origin. SaveCrashLog already takes an optional context, and App.LogCrash passes one, but none of the hooks does. Their entries start straight with the exception type, so a reader has to guess whether a text came from the app domain, a forgotten task or the Android runtime. Once several crashes share one file, that guess matters more, so I want both things solved together. The existing parameter is enough: each hook passes a short label, and no signature has to change.

Take a battle failure saved through LogCrash as an InvalidOperationException with message "a" and context "Battle", followed by a background task that faults. Today the file first reads "Battle: System.InvalidOperationException: a" plus any stack trace, and after the second save only the text starting "System.AggregateException" is left. With the change, the file starts "Background task: System.AggregateException", then comes the separator, then the untouched "Battle: System.InvalidOperationException: a" entry.

I put the newest crash on top rather than appending at the end. File.AppendAllText would be shorter, but then the top of the file would be the oldest crash, and whatever App shows from the beginning of the text would change meaning. With the newest first, the file still opens with the same crash it would have held alone. For a single saved crash the join has one element and writes no separator, so a lone "Battle" entry stays exactly as it is now.

Keeping everything forever is not an option, since an app that fails on start before App gets to the log would grow it on every launch. Five entries is enough to show a chain of failures and small enough to stay readable. The sixth save drops the oldest. The cost is that one exception repeated five times pushes out an earlier, different one. I accept that, because spotting duplicates would mean comparing stack traces, and the present code loses the earlier one after a single repeat anyway.

Trimming to five means knowing where one entry ends, and stack traces span many lines, so splitting on line breaks won't do. A distinctive separator line between entries solves this without giving the file a structure that App would have to parse. App probably treats the log as plain text; it still has to be checked that whatever it shows copes with a longer one. If an exception message ever contained the separator itself, the only harm would be that the entry counts as two.

Saving now becomes a read followed by a write, which brings a risk the single overwrite did not have. The hooks can fire on different threads, with unobserved tasks reported from the finalizer thread, and two saves at once could each read the same old content and lose one entry. A lock around the read and the write closes that. It is held only for a small file operation and calls nothing that could come back into the hooks on another thread.

The read must never endanger the new crash. If the old file is locked, damaged or deleted between the existence check and the read, an exception there would land in the outer catch and the new crash would vanish without a trace, which is worse than today. So the read has its own catch and falls back to no earlier entries, leaving the write to go ahead as it does now. The outer catch stays, because a failure while writing still must not escape from a crash handler, and a null exception still returns before anything is touched.

Tests should pin down that one save with context "Battle" gives exactly "Battle: " and the exception text, that one without a context gives the bare text, that two saves keep both with the later one first, and that six saves keep the last five. A null exception should leave an existing log unchanged. Raising an unobserved task exception is awkward to time, so the labels are easier to check by hand. The comments that describe the file as overwritten and the context as heading the whole log also have to change.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI app: it hooks three global exception sources to write a crash log, points
  * GameConfig at local storage, registers fonts, HTTP clients, services, pages and view models,
- * then builds the container. SaveCrashLog writes crashlog.txt in the app data folder, and App
+ * then builds the container. SaveCrashLog puts each crash at the top of crashlog.txt in the app
+ * data folder, keeping the few before it with the source that caught each one, and App
  * reads and deletes that same file on the next start to warn the user. ServerUrl is shared static
  * state read by the typed HTTP client setup.
  */
@@ -30,7 +31,8 @@
 
         // ExceptionObject is typed as object; anything that isn't an Exception becomes null
         // through "as", and SaveCrashLog then writes nothing.
-        AppDomain.CurrentDomain.UnhandledException += (sender, args) => SaveCrashLog(args.ExceptionObject as Exception);
+        AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+            SaveCrashLog(args.ExceptionObject as Exception, "Unhandled exception");
         // Uses the same app data folder as the crash log.
         GameConfig.LocalResourceBasePath = FileSystem.AppDataDirectory;
 
@@ -38,14 +40,14 @@
         // SetObserved marks the faulted task's exception as handled after it is logged, so it
         // isn't escalated further.
         TaskScheduler.UnobservedTaskException += (sender, args) => {
-            SaveCrashLog(args.Exception);
+            SaveCrashLog(args.Exception, "Background task");
             args.SetObserved();
         };
 
         // Android-only hook; Handled = true tells the runtime the exception was dealt with once
         // the log has been written.
         Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) => {
-            SaveCrashLog(args.Exception);
+            SaveCrashLog(args.Exception, "Android runtime");
             args.Handled = true;
         };
 
@@ -148,8 +150,36 @@
         return builder.Build();
     }
 
+    // App deletes the log once it has read it, so this bounds what piles up between two reads,
+    // for example when the app keeps failing before it gets that far.
+    private const int MaxCrashLogEntries = 5;
+
+    // Stands between two crashes in the log; a log with a single crash doesn't contain it.
+    private const string CrashLogSeparator = "\n\n===== earlier crash =====\n\n";
+
+    // The hooks can fire on different threads, and saving reads the log before rewriting it.
+    private static readonly object CrashLogLock = new();
+
     /// <summary>
-    /// The context, when given, heads the log (App.LogCrash names where the exception was caught).
+    /// The crashes still waiting in the log, newest first. Empty when there is no log or it can't
+    /// be read, so trouble with the old entries never costs the new one.
+    /// </summary>
+    private static string[] ReadCrashLogEntries(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return Array.Empty<string>();
+            return File.ReadAllText(path).Split(CrashLogSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// The context, when given, heads the crash's entry (App.LogCrash names where the exception was
+    /// caught, and the global hooks name themselves).
     /// </summary>
     internal static void SaveCrashLog(Exception? ex, string? context = null)
     {
@@ -159,9 +189,14 @@
         {
             if (ex == null) return;
             string path = Path.Combine(FileSystem.AppDataDirectory, "crashlog.txt");
-            // WriteAllText overwrites, so only the latest crash is kept; with context "Battle" the
-            // file reads "Battle: " followed by ex.ToString().
-            File.WriteAllText(path, context == null ? ex.ToString() : $"{context}: {ex}");
+            // With context "Battle" the entry reads "Battle: " followed by ex.ToString().
+            string entry = context == null ? ex.ToString() : $"{context}: {ex}";
+            lock (CrashLogLock)
+            {
+                // The newest crash goes on top; beyond the limit the oldest ones are dropped.
+                var entries = ReadCrashLogEntries(path).Prepend(entry).Take(MaxCrashLogEntries);
+                File.WriteAllText(path, string.Join(CrashLogSeparator, entries));
+            }
         }
         catch { }
     }
